The service location substitution dialog exposes a cancel command, but nothing ever sets it up, so it does nothing when triggered. After a failed save, the user must empty every field by hand to start over. Cancelling should always be possible and should discard the current entry: both chosen locations, both identifiers, both descriptions and any leftover save error. Saved records must not be touched.

InitializeCommands assigns SaveCommand and nothing else, and its own comment says that only the save command is built there. CancelCommand is therefore null for the whole life of the dialog. A button bound to it has no command to run, and code calling CancelCommand.Execute(null) gets a NullReferenceException. The gap matters most after a failed save, because that branch puts the error caption into ValidationInfoString and keeps what was typed, which leaves the user no quick way to abandon the entry.

I build the command next to SaveCommand, with the same DelegateCommandEx<object> and the same pair of execute and can-execute methods. The tempting shortcut is to reuse SaveCommandCanExecute, but that would be wrong: it follows validity, and an entry that does not validate is exactly the one a user wants to drop. I also considered enabling cancel only when some field has content. That would depend on the command being re-queried after each edit, and a dialog whose cancel button is greyed out is awkward, so the check simply returns true.

The order and completeness of the reset need care. Setting a selected location to null does not empty its identifier, so clearing only the two selections would leave the identifiers standing. I clear the selections and then set all four text fields to String.Empty. ValidationInfoString is cleared first, so that if the base dialog writes its own message as the fields change, that message is not wiped afterwards. Whether the base does that still has to be checked. Nothing in the cancel path calls the data service, so no stored substitution changes.

Take source "A100" and destination "B200", both with descriptions, and a save that has just failed. Today the error caption and all four texts stay, and there is no cancel command to run. With the command in place, executing it leaves both identifiers and both descriptions empty and both selections null, and the save caption is cleared. For a blank source with destination "B200", CancelCommand.CanExecute(null) returns true, and executing it empties the destination as well. On an untouched dialog, cancelling turns texts that were never set into empty strings, which should look the same on screen.

The command discards the entry but does not close the window; closing probably belongs to the view, and that should be confirmed against how the cancel button is wired. The routing context menu action resolves this view model, and if it prefills a location, cancelling clears that too instead of restoring it. Tests should pin down that CancelCommand is not null after construction, that it can execute while the entry is invalid, that all six values are reset after both locations have been chosen, and that the data service receives no Create or Update call. Existing callers that construct the view model and execute SaveCommand are unaffected, since the constructor signature and the save path stay as they are.

@@ -192,8 +192,10 @@
 
         private void InitializeCommands()
         {
-            // Only the save command is built here; enabling it depends on the base IsValid state.
+            // Enabling the save command depends on the base IsValid state. Cancelling is always
+            // allowed, because an entry that does not validate must be possible to abandon too.
             SaveCommand = new DelegateCommandEx<object>(SaveCommandExecute, SaveCommandCanExecute);
+            CancelCommand = new DelegateCommandEx<object>(CancelCommandExecute, CancelCommandCanExecute);
         }
 
         private bool SaveCommandCanExecute(object view)
@@ -282,6 +284,31 @@
                 ValidationInfoString = ProjectResources.ErrorOccuredSavingServiceLocationSubstitutionCaption;
             }
         }
+
+        private bool CancelCommandCanExecute(object view)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the current entry without touching any stored substitution. The dialog can be
+        /// used for a new entry afterwards; closing it is not done here.
+        /// </summary>
+        private void CancelCommandExecute(object view)
+        {
+            // A caption left by a failed save describes the entry that is being discarded.
+            ValidationInfoString = String.Empty;
+
+            // Assigning null to a location leaves its identifier as it was, so the identifiers
+            // are cleared separately below.
+            SourceServiceLocation = null;
+            DestinationServiceLocation = null;
+
+            SourceIdentifier = String.Empty;
+            SourceDescription = String.Empty;
+            DestinationIdentifier = String.Empty;
+            DestinationDescription = String.Empty;
+        }
         #endregion
     }
 }
